When an AdsManager test fails, the failure says almost nothing useful. The loop in the every-other-death test runs the same asserts for Finished, Skipped and Failed, so a failure does not say which result was being tested. State is a bare (float, bool, bool) tuple with no field names. Monetization.EndAd failures report only True or False. I want each test to write a readable trail to the test output: the step it was at, the labelled pause state, the AdsManager's settings and pending director events. This should make a failing run explainable without a debugger, and it must not weaken any existing check.

The tests drive the AdsManager the way the GameDirector graph does on a death: `Death` calls `ShowBasicAd`, `Frames` advances the fake player loop, and the assertions compare `State()` against the `Running` and `Paused` tuples. They also check the events that reach `Scenes.directorEvents` and what `Monetization.EndAd` returns. The checks themselves are sound. What is weak is what a failure tells the reader.

Take the first test. Its loop body runs three times, once per `ShowResult`, with identical assertions on identical source lines. If `Assert.Equal(Paused, State())` fails on the Skipped pass, the stack trace points at the same line it would for Finished. Nothing in the message says which iteration broke or whether that pass was a restart or a menu death. The message only shows two tuples. A reader has to work out by hand that the middle element is the EventSystem's `enabled` flag and the last is the music's `isPlaying`.

The EndAd checks are worse. `Assert.False(Monetization.EndAd(result))` can only report "Expected False, Actual True". A reader cannot tell whether an ad was unexpectedly on screen, what the pause state was just before, or whether a completion event had already been queued. The timing test has the same problem across its frame counts. A failure after `Frames(570)` does not say what the placement id was at that moment or which events were pending.

xunit already provides the right channel for this. An `ITestOutputHelper` injected into the test class constructor collects text that the runner shows next to a failing test. So I will take it as a constructor parameter and keep it in a field. That needs `using Xunit.Abstractions;`, which ships with the xunit the file already uses. A test class constructor with that single parameter is the standard pattern, so the `[Collection("Unity")]` setup keeps working.

On top of that I want one instance helper, `Log(string step)`. It writes the step name, the labelled state, `ads.deathsPerAd`, `ads.basicPlacementId` and the current contents of `Scenes.directorEvents`. The labelling lives in a small static `Describe` that turns the tuple into "timeScale=…, EventSystem enabled=…, music playing=…". I considered putting the labels into the assertions themselves, by comparing `Describe(expected)` with `Describe(State())`. I decided against it. It would compare formatted floats instead of the floats themselves, which is a looser check, and the task forbids loosening anything. Every `Assert.Equal(Running, State())` and `Assert.Equal(Paused, State())` therefore stays exactly as it is. The log line sits just before the assertion so it explains the state that gets checked.

For the EndAd calls I capture the return value in a local, log it, and then assert on the local. `Assert.False(ended)` is the same check as `Assert.False(Monetization.EndAd(result))`, and `EndAd` is still called exactly once at the same point in the sequence. The log line now records what it returned and the state right after it, so the trail shows whether the pause was lifted by that call.

`Log` must not disturb what it observes. It reads `State()`, which only looks up tagged objects and reads their properties. It joins `Scenes.directorEvents` with `string.Join` and does not drain it. This matters because the tests rely on `TakeEvents` clearing the list and on `Assert.Empty(Scenes.directorEvents)` seeing it untouched. In the first test I place the log after `Death(restart)` and before `TakeEvents()`, so the pending completion event appears in the output before it is consumed. After the second death I log after `Frames(60)` and before the `Paused` check, so the output shows whether the list is still empty when the test expects it to be.

In the constructor I log once after `ads = Manager()`, labelled as scene 1 being loaded. That records the starting state and the AdsManager's default settings before any test changes `deathsPerAd` or the placement. In the reload test I also log the number of objects tagged AdsManager right after the reload, before `Assert.Same`. `FindGameObjectsWithTag` probably returns an array here, so `.Length` is enough. If the survivor check fails, the output then tells a duplicate manager apart from a replaced one.

Here is what the output looks like. In the first test's Finished pass, the second death is a menu death. Sixty frames later a healthy run logs "Finished: second death, restart=False, 60 frames on: timeScale=0, EventSystem enabled=False, music playing=False; deathsPerAd=2, placement=…, pending events=[]". Today a broken pause on the Skipped pass fails only with the two unlabelled tuples. After this change, the last line before the failure names Skipped and the death kind, and shows which of the three fields stayed on.

In the timing test, the healthy log after the first 570 frames shows placement=missing, timeScale=1 and an empty event list. The log at 630 frames shows "RestartAdComplete" pending. If the ten-second timeout is counted wrongly, the output now shows which of those two checkpoints had the event too early or too late.

The step labels in the timing test restate the cumulative frame counts. Those are 570 and 630 after the first death, and 540 and 570 after the second, which follow directly from the `Frames` calls. I need to keep them consistent with those calls. The comments that describe the scenario stay as they are, because nothing they say changes.

Nothing outside the test class changes. No assertion is removed or relaxed, and every call the tests make to the AdsManager and Monetization happens in the same order as before. The only added behaviour is text in the test output. If this is correct, the three tests still pass exactly as before. A deliberately broken pause, for example one that skips disabling the EventSystem, should fail with a log trail that names the iteration and shows "EventSystem enabled=True" just before the failing assertion.

@@ -3,6 +3,7 @@
 using UnityEngine.Monetization;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Abstractions;
 
 // AdsManager in scene 1, called as the GameDirector's graph calls it on a death.
 [Collection("Unity")]
@@ -10,15 +11,18 @@
 {
 	static readonly (float, bool, bool) Running = (1f, true, true), Paused = (0f, false, false);
 	readonly AdsManager ads;
+	readonly ITestOutputHelper output;
 
-	public AdsTests()
+	public AdsTests(ITestOutputHelper output)
 	{
+		this.output = output;
 		PlayerLoop.Reset();
 		Scenes.Register();
 		Scenes.directorEvents.Clear();
 		SceneManager.LoadScene(1);
 		PlayerLoop.RunFrame(1 / 60f);
 		ads = Manager();
+		Log("scene 1 loaded");
 	}
 
 	static AdsManager Manager() => GameObject.FindGameObjectWithTag("AdsManager").GetComponent<AdsManager>();
@@ -46,6 +50,16 @@
 		return events;
 	}
 
+	static string Describe((float, bool, bool) state) =>
+		$"timeScale={state.Item1}, EventSystem enabled={state.Item2}, music playing={state.Item3}";
+
+	// Written to the test output, which xunit shows when a test fails, so a failed check
+	// says which step it was at and what the AdsManager and the graph had seen by then.
+	// Reads the pending director events without taking them.
+	void Log(string step) =>
+		output.WriteLine($"{step}: {Describe(State())}; deathsPerAd={ads.deathsPerAd}, placement={ads.basicPlacementId}, " +
+			$"pending events=[{string.Join(", ", Scenes.directorEvents)}]");
+
 	[Fact]
 	public void EveryOtherDeathShowsTheAdPausedUntilItEndsWithAnyResult()
 	{
@@ -54,17 +68,23 @@
 		foreach (var result in new[] { ShowResult.Finished, ShowResult.Skipped, ShowResult.Failed })
 		{
 			Death(restart);
+			Log($"{result}: first death, restart={restart}");
 			Assert.Equal(new[] { Complete(restart) }, TakeEvents());
-			Assert.False(Monetization.EndAd(result));
+			bool ended = Monetization.EndAd(result);
+			Log($"{result}: EndAd with no ad showing returned {ended}");
+			Assert.False(ended);
 			Assert.Equal(Running, State());
 
 			restart = !restart;
 			Death(restart);
 			Frames(60);
+			Log($"{result}: second death, restart={restart}, 60 frames on");
 			Assert.Equal(Paused, State());
 			Assert.Empty(Scenes.directorEvents);
 
-			Assert.True(Monetization.EndAd(result));
+			ended = Monetization.EndAd(result);
+			Log($"{result}: EndAd on the shown ad returned {ended}");
+			Assert.True(ended);
 			Assert.Equal(Running, State());
 			Assert.Equal(new[] { Complete(restart) }, TakeEvents());
 		}
@@ -77,15 +97,19 @@
 		ads.basicPlacementId = "missing";
 		Death(restart: true);
 		Frames(570);
+		Log("missing placement, 570 frames after the death");
 		Assert.Empty(Scenes.directorEvents);
 		// The graph still gets its completion event, so the game goes on.
 		Frames(60);
+		Log("missing placement, 630 frames after the death");
 		Assert.Equal(Running, State());
 		Assert.Equal(new[] { "RestartAdComplete" }, TakeEvents());
 		// The wait has ended: a placement that is ready now is not shown for that death.
 		ads.basicPlacementId = "video";
 		Frames(60);
-		Assert.False(Monetization.EndAd(ShowResult.Finished));
+		bool ended = Monetization.EndAd(ShowResult.Finished);
+		Log($"placement ready after the wait ended, EndAd returned {ended}");
+		Assert.False(ended);
 		Assert.Equal(Running, State());
 		Assert.Empty(Scenes.directorEvents);
 
@@ -93,11 +117,15 @@
 		ads.basicPlacementId = "missing";
 		Death(restart: true);
 		Frames(540);
+		Log("missing placement, 540 frames after the second death");
 		Assert.Equal(Running, State());
 		ads.basicPlacementId = "video";
 		Frames(30);
+		Log("placement ready, 570 frames after the second death");
 		Assert.Equal(Paused, State());
-		Assert.True(Monetization.EndAd(ShowResult.Finished));
+		ended = Monetization.EndAd(ShowResult.Finished);
+		Log($"EndAd on the late ad returned {ended}");
+		Assert.True(ended);
 		Assert.Equal(new[] { "RestartAdComplete" }, TakeEvents());
 	}
 
@@ -106,16 +134,21 @@
 	{
 		ads.deathsPerAd = 2;
 		Death(restart: true);
+		Log("restart death before the reload");
 		Assert.Equal(new[] { "RestartAdComplete" }, TakeEvents());
 
 		SceneManager.LoadScene(1);
 		PlayerLoop.RunFrame(1 / 60f);
+		Log($"scene 1 reloaded, AdsManagers={GameObject.FindGameObjectsWithTag("AdsManager").Length}");
 		Assert.Same(ads, Assert.Single(GameObject.FindGameObjectsWithTag("AdsManager")).GetComponent<AdsManager>());
 
 		// The survivor counts on and pauses the new scene's EventSystem and music.
 		Death(restart: false);
+		Log("menu death after the reload");
 		Assert.Equal(Paused, State());
-		Assert.True(Monetization.EndAd(ShowResult.Finished));
+		bool ended = Monetization.EndAd(ShowResult.Finished);
+		Log($"EndAd after the reload returned {ended}");
+		Assert.True(ended);
 		Assert.Equal(Running, State());
 		Assert.Equal(new[] { "MenuAdComplete" }, TakeEvents());
 	}
